The bookmark listing route that takes a caller-chosen page size accepts any value: zero, negative numbers, or one huge enough to pull every bookmark in one request. Sizes should be limited to a sensible range, and out-of-range values should get a clear error instead of being passed to the service.

There are two bookmark paging actions. The short route hard-codes a page size of 12. The longer route, `book-mark/page/{page}/size/{pageSize}`, hands whatever `pageSize` the caller sends straight to `_cartoonService.GetPagedCartoonBookmark`. So `/book-mark/page/1/size/0` or `/size/-5` reaches the service with a meaningless size, and `/size/100000` asks for every bookmark at once. The only input check in the controller is the rate upper bound, so nothing here sets a limit on paging.

I want the limits in one place. I'll add two private constants on the controller. `DefaultBookmarkPageSize` is 12, which replaces the literal in the short route, so that route behaves exactly as it does today. `MaxBookmarkPageSize` is 50 and sets the ceiling. The sized action checks `pageSize < 1 || pageSize > MaxBookmarkPageSize` before calling the service. If the check fails, it returns `BadRequest(new ApiResult<string>(...))` with a Persian message that names the allowed range. That matches how `UpdateRate` reports its out-of-range input, so clients get one error shape for validation failures. I could clamp silently instead, but a caller asking for 500 and quietly getting 50 would page through the list wrongly without knowing. An explicit 400 is clearer.

I am not checking `page`. The service may well be zero-based or may already treat page 0 in its own way, and rejecting it could break requests that work today. The limit only covers the size the caller picks. The fixed-size route can never exceed the maximum because 12 is below 50, so it needs no check. The comment above it says "Fixed page size of 12". That stays true, but I'll reword it to mention that the sized route is now bounded.

Examples: `/book-mark/page/2/size/20` calls the service with (2, 20) before and after. `/book-mark/page/1/size/200` calls the service with (1, 200) today; afterwards it returns 400 with the range message. `/size/0` behaves the same way. `/size/50` is still accepted because the upper bound is inclusive. Tests should cover 0, 1, 50, 51 and a negative size, and check that the service is not called for rejected sizes.

@@ -16,6 +16,8 @@
     public class CartoonController : Controller
     {
         private readonly ICartoonService _cartoonService;
+        private const int DefaultBookmarkPageSize = 12;
+        private const int MaxBookmarkPageSize = 50;
 
         public CartoonController(ICartoonService cartoonService)
         {
@@ -86,8 +88,9 @@
         [HttpGet]
         public IActionResult GetPagedCartoonBookmark(int page)
         {
-            // Fixed page size of 12. The route below lets the caller choose the size.
-            return Ok(_cartoonService.GetPagedCartoonBookmark(page, 12));
+            // Fixed page size of 12. The route below lets the caller choose the size, within
+            // 1 to MaxBookmarkPageSize.
+            return Ok(_cartoonService.GetPagedCartoonBookmark(page, DefaultBookmarkPageSize));
         }
 
         [Authorize]
@@ -95,6 +98,11 @@
         [HttpGet]
         public IActionResult GetPagedCartoonBookmark(int page, int pageSize)
         {
+            // Both bounds are inclusive. Out-of-range sizes are rejected rather than clamped.
+            if (pageSize < 1 || pageSize > MaxBookmarkPageSize)
+            {
+                return BadRequest(new ApiResult<string>($"تعداد آیتم در هر صفحه باید بین 1 و {MaxBookmarkPageSize} باشد."));
+            }
             return Ok(_cartoonService.GetPagedCartoonBookmark(page, pageSize));
         }
     }
